In an in-game configuration manager, the settings in each section come out in an arbitrary-looking order, probably sorted by key name. The "One-handed Aim Pose" section puts its Enabled switch last, below six fine-tuning values. The "1911 - Balance" section lists AmmoPierce before FireRate and WeaponPierce.

Entries should appear in the same order the mod declares them, so each section opens with its master switch and related values sit together. The saved file, default values, descriptions and server-sync behaviour must not change. Local settings must stay per client.

Every entry is created through one of four helpers. The two `BindSynced` overloads attach a `ConfigurationManagerAttributes` with `IsAdminOnly = true`. The two `BindLocal` overloads attach nothing at all: the generic one passes a plain string description, and the float one passes a `ConfigDescription` carrying only the range. None of them says where an entry should sit. A configuration manager then most likely falls back to sorting a section's entries by key name.

Under that fallback, "One-handed Aim Pose" reads AimPitchOffset, AimRollOffset, AimYawOffset, ArmExtension, ElbowDown, ElbowOut, Enabled. The toggle that decides whether any of the others matter is at the bottom. "1911 - Balance" reads AmmoPierce, FireRate, ProjectileSpeed, StaminaPerShot, WeaponPierce, so the two pierce values are split apart. The order inside `Bind` is already the sensible one. It just never reaches the UI.

The attribute object has an `Order` slot made for this purpose. Higher values are listed first, and ties fall back to the name. Writing a literal order into each of the eighteen calls in `Bind` would work, but it would have to be kept up by hand every time an entry is inserted. The helpers already see every entry in declaration order, so they can hand out the numbers. I am adding a private counter, `_displayOrder`, and a small helper, `NextAttributes(bool adminOnly)`. The helper builds the attributes with the admin flag and `Order = _displayOrder--`. All four bind helpers use it.

`Bind` resets the counter to 0 first, so the numbers stay the same if it is ever run again. For example, a test might bind a fresh config. The counter runs across sections, but ordering only matters inside a category, so sharing one sequence is harmless.

With the change, FireRate gets 0, WeaponPierce -1, AmmoPierce -2, ProjectileSpeed -3 and StaminaPerShot -4. That section now reads in declaration order. The recoil entries get -5 and -6, ShotVolume -7, and the tracer entries -8 to -10. OneHandedAimPose gets -11 and ArmExtension -12, down to AimRollOffset at -17. The aim pose section therefore reads Enabled, ArmExtension, ElbowOut, ElbowDown, AimYawOffset, AimPitchOffset, AimRollOffset. In "Firearms - Recoil" and "Bullet Tracers" the new order happens to match the alphabetical one, so nothing there moves.

The main risk is server sync. The doc comment on `BindLocal` says local entries carry no Jotunn attributes so that each client keeps its own value. After the change they do carry an attributes object. What matters for sync is the `IsAdminOnly` flag, and `NextAttributes(adminOnly: false)` leaves it false. Jotunn decides what to sync from that flag, so I expect ShotVolume, the tracer entries and the pose entries to stay per client. I still want to check this against a dedicated server. That comment becomes false, so I am rewriting it to say the attributes only carry display order.

The generic `BindLocal` moves from the string overload of `Config.Bind` to `new ConfigDescription(description, null, ...)`. That is what the string overload builds internally, so the description written to the .cfg file is unchanged. The synced helpers keep their "[Synced with server]" suffix and the float overload keeps its `AcceptableValueRange`, so clamping behaves as before and FireRate can still never reach 0. `Order` is display metadata only. It is not written to the config file and not part of what a server sends, so no stored format changes. `BindSynced` remains internal with the same signatures. Callers that read `.Value` or assign it in tests see no difference.

A test should bind a fresh plugin config and then read the `ConfigurationManagerAttributes` from each entry's `Description.Tags`. It should assert that `Order` strictly decreases in the sequence `Bind` declares the entries. It should check that the balance and recoil entries have `IsAdminOnly` true, and that ShotVolume, the tracer entries and the pose entries have it false. Checking that OneHandedAimPose has a higher order than AimRollOffset pins down the exact complaint. A second `Bind` call producing the same numbers would cover the counter reset.

@@ -19,8 +19,16 @@
     internal static ConfigEntry<bool> OneHandedAimPose;
     internal static ConfigEntry<float> ArmExtension, ElbowOut, ElbowDown, AimYawOffset, AimPitchOffset, AimRollOffset;
 
+    /// <summary>
+    /// Configuration managers list a section's entries by descending Order and fall back to the key
+    /// name, which would put each section's Enabled switch below its fine-tuning values. Every bind
+    /// helper takes the next, lower value, so entries appear in the order Bind declares them.
+    /// </summary>
+    private static int _displayOrder;
+
     internal static void Bind(EpicGunsPlugin plugin)
     {
+        _displayOrder = 0;
         // The 0.2 minimum keeps the reload time (1 / FireRate) finite: 0.2 gives 5 s, the default
         // 1 gives 1 s, and 10 gives 0.1 s.
         FireRate = BindSynced(plugin, "1911 - Balance", "FireRate", 1f,
@@ -83,7 +91,7 @@
     /// IsAdminOnly is the Jotunn attribute that marks an entry as server-controlled. The suffix
     /// tells players the value comes from the server.
     /// </summary>
-    internal static ConfigEntry<T> BindSynced<T>(EpicGunsPlugin plugin, string section, string key, T value, string description) => plugin.Config.Bind(section, key, value, new ConfigDescription($"{description} [Synced with server]", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+    internal static ConfigEntry<T> BindSynced<T>(EpicGunsPlugin plugin, string section, string key, T value, string description) => plugin.Config.Bind(section, key, value, new ConfigDescription($"{description} [Synced with server]", null, NextAttributes(adminOnly: true)));
 
     /// <summary>
     /// The AcceptableValueRange makes BepInEx clamp out-of-range values, which other code relies
@@ -93,12 +101,21 @@
         plugin.Config.Bind(section, key, value, new ConfigDescription(
             $"{description} [Synced with server]",
             new AcceptableValueRange<float>(minimum, maximum),
-            new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            NextAttributes(adminOnly: true)));
 
     /// <summary>
-    /// Local entries carry no Jotunn attributes, so each client keeps its own value.
+    /// Local entries leave IsAdminOnly false, so each client keeps its own value. Their attributes
+    /// only carry the display order.
     /// </summary>
-    private static ConfigEntry<T> BindLocal<T>(EpicGunsPlugin plugin, string section, string key, T value, string description) => plugin.Config.Bind(section, key, value, description);
+    private static ConfigEntry<T> BindLocal<T>(EpicGunsPlugin plugin, string section, string key, T value, string description) =>
+        plugin.Config.Bind(section, key, value, new ConfigDescription(description, null, NextAttributes(adminOnly: false)));
     private static ConfigEntry<float> BindLocal(EpicGunsPlugin plugin, string section, string key, float value, string description, float minimum, float maximum) =>
-        plugin.Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(minimum, maximum)));
+        plugin.Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(minimum, maximum), NextAttributes(adminOnly: false)));
+
+    /// <summary>
+    /// Builds the attributes for the next entry in declaration order. Order is display metadata only
+    /// and is neither written to the config file nor synced.
+    /// </summary>
+    private static ConfigurationManagerAttributes NextAttributes(bool adminOnly) =>
+        new ConfigurationManagerAttributes { IsAdminOnly = adminOnly, Order = _displayOrder-- };
 }
